Choosing to open a project through the file dialog closes the current project before the dialog even appears. Anyone who then cancels has lost their open project and gets nothing in its place. Cancelling should leave the current project as it was, with file dropping working again. The current project should be closed only once a file has been picked, and a refused close should still stop the opening.

The parameterless OpenProject calls CloseProject(false) as its outermost condition and shows the OpenFileDialog only inside that branch. Closing is the destructive step, and it runs before the user has committed to anything. When ShowDialog returns something other than DialogResult.OK, the code merely sets AllowDrop back to true. Nothing reopens what has just been closed, so backing out of a file picker costs the user their loaded project and the layout they had on screen.

The cure is to change the order: ask for the file first, leave at once on anything but OK, and only then call CloseProject(false). Remembering the old project and reopening it after a cancel would be much worse, because it means a reload and could not bring back unsaved state. I keep the explicit CloseProject(false) in this method instead of trusting the load to do it. The header comment says that opening a project closes the current one first, so OpenProject(fileName) probably makes the same call again, but that would already be the case today. Keeping the check here means a refused close still stops everything before the load starts.

Take a session with Plant.xpp loaded where the user opens the dialog and presses Cancel. Under the present lines CloseProject(false) runs, returns true, the dialog comes up, Cancel falls past the if, and Plant.xpp is gone. Under the new lines the dialog comes up, Cancel returns from the lambda, and CloseProject is never reached. If the user picks Line2.xpp instead, both versions close Plant.xpp and hand the path of Line2.xpp to OpenProjectWithErrorHandling; the only difference is that any question asked while closing now comes after the file choice. If that close is refused, Plant.xpp stays and Line2.xpp is not loaded, and the "OnOpenProject." entry is not written, just as now.

The early return makes the AllowDrop handling matter more, since a plain assignment at the end would be skipped on cancel and leave dropping disabled. I therefore put the restore in a finally block around the whole sequence. Dropping stays off through the close and the call that starts the load, as it does around that call today, and it also comes back if something throws on the way, which the present lines do not guarantee. The file name is copied to a local so that the dialog is disposed before the project is closed. Closing now happens inside InvokeIfRequired along with the dialog, which suits work that touches the form.

The header comment says that opening always begins with CloseProject(false), so it needs a clause for the dialog route. The home page handler calls this method without arguments or a result, so nothing changes for its callers. A test should pin down three cases: cancel never calls CloseProject and leaves AllowDrop true, OK with a successful close opens the chosen path, and OK with a refused close opens nothing.

@@ -5,7 +5,8 @@
  * docking layout, and creates, opens and saves projects. User actions are first written to
  * UserActionLogger and then handed to ExecuteTask, Execute or InvokeIfRequired, which pass the
  * work on to _mainViewModel and _uiProjectManager. Creating or opening a project first calls
- * CloseProject(false). The snapshot in _initialDockManagerLayout must be taken by
+ * CloseProject(false); when the project file is picked in the file dialog, that call is made only
+ * after a file was chosen. The snapshot in _initialDockManagerLayout must be taken by
  * SaveInitialLayout before ResetLayout can restore anything.
  */
 using System;
@@ -505,27 +506,38 @@
         /// </summary>
         private void OpenProject()
         {
-            // The file dialog is shown only after the current project closed; the dialog runs
-            // through InvokeIfRequired.
-            if (CloseProject(false))
-            {
-                this.InvokeIfRequired(() =>
-                {
+            // The file is chosen before anything is closed, so cancelling the dialog leaves the
+            // current project open. The whole sequence runs through InvokeIfRequired.
+            this.InvokeIfRequired(() =>
+            {
+                // Drop is turned off from here on and turned back on in the finally block, whether
+                // the dialog was cancelled, the project was opened or an exception was thrown.
+                AllowDrop = false;
+                try
+                {
+                    string fileName;
                     using (var openFileDialog = new OpenFileDialog { Filter = Resources.VisionProjectFileFilter })
                     {
-                        // Drop is turned off while the modal dialog is open and turned back on
-                        // after it closes, whether or not a file was chosen.
-                        AllowDrop = false;
-                        if (openFileDialog.ShowDialog() == DialogResult.OK)
-                        {
-                            UserActionLogger.Log("OnOpenProject.", "Opening of user defined project. FileName:\"{0}\"", openFileDialog.FileName);
-                            OpenProjectWithErrorHandling(openFileDialog.FileName);
-                        }
-
-                        AllowDrop = true;
-                    }
-                });
-            }
+                        if (openFileDialog.ShowDialog() != DialogResult.OK)
+                        {
+                            return;
+                        }
+
+                        fileName = openFileDialog.FileName;
+                    }
+
+                    // The chosen file is opened only when the current project could be closed.
+                    if (CloseProject(false))
+                    {
+                        UserActionLogger.Log("OnOpenProject.", "Opening of user defined project. FileName:\"{0}\"", fileName);
+                        OpenProjectWithErrorHandling(fileName);
+                    }
+                }
+                finally
+                {
+                    AllowDrop = true;
+                }
+            });
         }
 
         private void OpenProjectWithErrorHandling(string fileName)
